The activity window's tests should also cover rewards that were claimed before the window is opened. Today the claimed beginner goal is pushed while its row is already on screen, so only the live redraw is checked. A player who claimed earlier and opens the window later should see those achievement and vitality rewards marked as claimed, with nothing offered twice.

The beginner-goal check pushes MSGS2C_ACHIEVEMENT_UPDATE with nReward=1 and uses Shown("Item_Task11/isGet") as the condition it waits on. That condition only makes sense with the window open and the row drawn, so the check proves that an arriving message redraws an existing row. It says nothing about a row built from state that was already there. Those are probably two different paths in the window: a first draw that forgot the claimed flag would show a claim button again after every reopening, and this check would still pass.

I want a separate case that puts the server state in first and opens the window afterwards. Extending the present test would not do, because by its end the window has already been drawn and redrawn several times. The case covers one achievement and one vitality entry together, since both have a claimed state and both are drawn on opening. Nothing is pending in this setup, so I do not want to rest on which tab the window picks by itself. A small Tab helper clicks the named checkbox and waits until it is checked, and the case uses it for both tabs. It belongs next to Var, the other helper that acts and then waits for the result.

Waiting for delivery needs some care. With the window closed there is no isGet mark to wait for, and I would rather not guess how a type 1 achievement is stored. Var already waits until the main player reports the value it sent, so setting a script variable after the two pushes works as a marker, provided messages are handled in order, which I take to be so. The variable claims_sent has no other purpose.

Take nType=1 nScriptIdx=1 nIdx=1 nReward=1 with level at 35. In the present lines it reaches a visible Item_Task11, which gains its mark and loses its button. In the new case the same message arrives before Btn_Reward is clicked, and the first draw has to give the same result: isGet shown, btn_Get hidden, while Item_Task10 keeps its button because its goal is met and not claimed. For vitality, nScriptIdx=1 nState=1 has to give row 1002 its mark without a button, a step total of 20 / 130 and no number on the tab.

The neighbouring rows matter as much as the claimed ones. Without Item_Task10 and vitality row 1003, a window that marked every row as claimed would pass, so the case also expects row 1003 to keep its Go label. I leave sign-in out: its claimed state goes together with a day count, and that deserves a case of its own. The existing checks stay exactly as they are, because the live redraw is still worth pinning down.

@@ -50,6 +50,13 @@
         Server("MSGS2C_SCRIPT_SETVAR szVarName=" + name + " nValue=" + value, () => Me.GetIntData(name) == value);
     }
 
+    static void Tab(string name)
+    {
+        // Switches the open activity window to the named tab, whichever one it picked on opening.
+        Do("click " + Win + "CheckBox/" + name);
+        Assert.True(WaitFor(() => Find<UICheckbox>(Win + "CheckBox/" + name).isChecked, 2f));
+    }
+
     [Fact]
     public void AchievementTabListsCategoriesAndTasksAndRedrawsOnUpdate()
     {
@@ -104,6 +111,35 @@
     }
 
     [Fact]
+    public void RewardsClaimedBeforeOpeningShowAsClaimed()
+    {
+        Var("sign_daily", 1);
+        Var("level", 35);
+        Var("common_task_count_day", 12);
+        // Both claims arrive while the window is closed, so its first draw has to show them.
+        Do("server MSGS2C_ACHIEVEMENT_UPDATE nType=1 nScriptIdx=1 nIdx=1 nReward=1",
+            "server MSGS2C_ACHIEVEMENT_VITALITY nScriptIdx=1 nState=1");
+        // Sent last: once this variable is set, the two messages before it have been handled.
+        Var("claims_sent", 1);
+        Do("click Btn_Reward", "wait 0.1");
+
+        // the claimed vitality row counts toward the total; the one not done still links
+        Tab("btn_Active");
+        Assert.True(Shown("0Item_Active1002/isGet"));
+        Assert.False(Shown("0Item_Active1002/btn_Get"));
+        Assert.Equal("Go", Label("0Item_Active1003/btn_Get/Label"));
+        Assert.Equal("20 / 130", Label(Win + "Active/Step/Label"));
+        Assert.False(Shown(Win + "CheckBox/btn_Active/LabelRewardNum"));
+
+        // of the two beginner goals reached, only the claimed one has lost its button
+        Tab("btn_Reward");
+        Do("click Item_Reward1");
+        Assert.True(Shown("Item_Task11/isGet"));
+        Assert.False(Shown("Item_Task11/btn_Get"));
+        Assert.True(Shown("Item_Task10/btn_Get"));
+    }
+
+    [Fact]
     public void VitalityRowClaimsWhenDoneAndLinksToItsTargetOtherwise()
     {
         Var("sign_daily", 1);
